Page bitmaps can only be shown in the page's own colours, so a white page stays a bright sheet on a light backdrop however dark the room is. Reading for long in the evening is tiring. Let callers ask for a page in night colours when they turn it into a bitmap: white paper becomes near-black, black text becomes soft light grey, and coloured marks keep their hue, so a red stamp still reads as red. Offer a dark backdrop to go with it. The rendered page itself must not change, and callers that ask for nothing get the present picture.

ToBitmap takes the pixel buffer of a RenderedPage and copies it byte for byte into a WriteableBitmap. It either copies everything at once when the row widths agree, or copies row by row when they do not. Nothing on that path can influence colour, so a white page always arrives as white. The palette offers a single backdrop, Canvas, at #e4e1dc, which is also light. A viewer that wants a comfortable evening view therefore has nothing to ask for here.

The conversion is the right place for this. It already knows the pixel format, Bgra8888, as well as the width, height and stride, and a still image is produced there. A dark overlay on top of the page would be cheaper, but it dims paper and text together, so contrast falls just when it is needed. Asking the renderer for other colours would reach into the core library for what is purely a display choice.

The simplest recolouring is to invert each channel, and I reject it because of what it does to colour. The accent red #ea0100 would turn into #15feff, a bright cyan, and a red stamp or correction mark would lose its meaning. What I want is to turn lightness upside down and leave hue alone. For a pixel with largest channel max and smallest channel min, adding 255 - max - min to all three channels does that: the differences between channels stay as they are, while the midpoint of max and min is mirrored.

That shift also needs no clamping. The largest channel becomes 255 - min and the smallest becomes 255 - max, so every result lies between 0 and 255. This matters because the shifted value is used directly as an index into a table of 256 entries, and the arithmetic guarantees that the index is valid for any input bytes.

Pure black paper with pure white text is harsh, so the flipped value then goes through a ramp per channel. The ramp runs from the night paper colour #1e1e20 at 0 to the night text colour #dcdcd8 at 255. Three tables are built once per page, so each pixel costs only a few comparisons and lookups. The two colours sit as strings beside Paper, which is how that group already holds its colours, and the darker backdrop #141416 sits beside Canvas so that the page still stands out from it.

A white pixel (255, 255, 255) shows the effect. Today it reaches the bitmap unchanged. With night colours its shift is -255, each channel becomes 0, and the ramps give red 30, green 30 and blue 32. A black pixel is shifted by 255 and comes out as 220, 220, 216. The accent red, with red 234, green 1 and blue 0, is shifted by 21 to 255, 22, 21 and ends as 220, 46, 47, which is still plainly red. Without the request, all three keep their present values.

The recoloured bytes go into a new array and never back into page.Pixels. The same RenderedPage may well be used again for a thumbnail or after the reader switches back, and recolouring in place would corrupt it or flip it twice. The new array has the length and stride of the source, so both copy branches keep working with only the source array swapped. The loop visits Width * 4 bytes per row, so padding at the end of a row is not treated as pixels and simply stays zero in the new array. The fourth byte is carried over; the bitmap is opaque in any case.

The switch is an optional last argument that defaults to false, so an ordinary call with just a page compiles and gives the same bitmap as now, straight from page.Pixels. The one form an optional parameter does not suit is passing the method itself as a delegate, so it is worth checking that nobody does that. I leave it to the caller to decide when night colours apply, since someone may want a dark window with true page colours, for example to check a print.

There is a limit to accept: photographs are flipped in lightness too, and will look like negatives with their hues kept. The buffer holds only pixels and does not say which of them belong to an image, so telling them apart is not possible at this level. That is another reason for the default to stay off.

A test should convert a small page holding one white, one black and one red pixel and pin down the values above, then check that page.Pixels is untouched afterwards. A second case should use a stride wider than Width * 4, so that the row offsets are exercised, and a third should confirm that a call without the argument yields the source bytes.

@@ -1,6 +1,7 @@
 /*
  * Provides the app's shared palette brushes and small factory helpers for chrome controls, and
- * copies a rendered page's pixel buffer into an Avalonia bitmap. The brushes are static fields
+ * copies a rendered page's pixel buffer into an Avalonia bitmap, in the page's own colours or
+ * recoloured for reading at night. The brushes are static fields
  * created once and shared. The helpers return a new control on every call, so each caller gets its
  * own instance to place in the tree.
  */
@@ -34,6 +35,8 @@
     public static readonly IBrush Panel = new SolidColorBrush(Color.Parse("#F6F7F8"));
     /// <summary>The backdrop behind the page canvas.</summary>
     public static readonly IBrush Canvas = new SolidColorBrush(Color.Parse("#e4e1dc"));
+    /// <summary>The backdrop to use behind pages shown in night colours.</summary>
+    public static readonly IBrush CanvasNight = new SolidColorBrush(Color.Parse("#141416"));
     public static readonly IBrush Hover = new SolidColorBrush(Color.Parse("#E7E8EA"));
 
     // Colours as the strings Color.Parse takes: the brand accent, sticky notes, search hits and
@@ -41,6 +44,8 @@
     public const string Accent = "#ea0100", AccentC = Accent, NoteC = "#fff4a8";
     public const string ActiveHit = "#ff8c00", HitHighlight = "#ffe135";
     public const string Paper = "#ffffff", Rule = "#D8D8DB";
+    // What white paper and black text turn into when a page is shown in night colours.
+    public const string NightPaper = "#1e1e20", NightText = "#dcdcd8";
     /// <summary>The style class of the brand-red button (App.Initialize).</summary>
     public const string Primary = "primary";
     /// <summary>Starting states of the check boxes in the field dialogs.</summary>
@@ -99,8 +104,13 @@
 
     // ---- frame bitmaps ------------------------------------------------------------------
 
-    public static WriteableBitmap ToBitmap(RenderedPage page)
+    /// <summary>
+    /// Copies the page into a new bitmap. With <paramref name="night"/> set, the bitmap shows the
+    /// page in night colours; the page's own buffer is left as it is.
+    /// </summary>
+    public static WriteableBitmap ToBitmap(RenderedPage page, bool night = false)
     {
+        byte[] pixels = night ? NightPixels(page) : page.Pixels;
         // The bitmap uses BGRA, 8 bits per channel, at 96 DPI, with an opaque alpha format, so any
         // alpha bytes in page.Pixels do not make the image transparent.
         var wb = new WriteableBitmap(new PixelSize(page.Width, page.Height), new Vector(96, 96),
@@ -113,12 +123,51 @@
             // stride and 416 RowBytes, row 2 starts at source offset 800 and destination offset
             // 832.
             if (fb.RowBytes == page.Stride)
-                Marshal.Copy(page.Pixels, 0, fb.Address, page.Pixels.Length);
+                Marshal.Copy(pixels, 0, fb.Address, pixels.Length);
             else
                 for (int y = 0; y < page.Height; y++)
-                    Marshal.Copy(page.Pixels, y * page.Stride, fb.Address + y * fb.RowBytes, page.Stride);
+                    Marshal.Copy(pixels, y * page.Stride, fb.Address + y * fb.RowBytes, page.Stride);
         }
         return wb;
     }
 
+    /// <summary>
+    /// Returns a recoloured copy of the page's BGRA buffer with the same length and stride.
+    /// Lightness is turned upside down and hue is kept, so red marks stay red.
+    /// </summary>
+    private static byte[] NightPixels(RenderedPage page)
+    {
+        Color paper = Color.Parse(NightPaper), text = Color.Parse(NightText);
+        byte[] blue = NightRamp(paper.B, text.B);
+        byte[] green = NightRamp(paper.G, text.G);
+        byte[] red = NightRamp(paper.R, text.R);
+
+        var result = new byte[page.Pixels.Length];
+        for (int y = 0; y < page.Height; y++)
+        {
+            int row = y * page.Stride;
+            for (int i = row; i < row + page.Width * 4; i += 4)
+            {
+                byte b = page.Pixels[i], g = page.Pixels[i + 1], r = page.Pixels[i + 2];
+                // The same shift on all channels keeps the hue. The largest channel becomes
+                // 255 - min and the smallest 255 - max, so no index leaves the ramps.
+                int shift = 255 - Math.Max(b, Math.Max(g, r)) - Math.Min(b, Math.Min(g, r));
+                result[i] = blue[b + shift];
+                result[i + 1] = green[g + shift];
+                result[i + 2] = red[r + shift];
+                result[i + 3] = page.Pixels[i + 3];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Even steps for one channel, from the paper value at 0 to the text value at 255.</summary>
+    private static byte[] NightRamp(byte paper, byte text)
+    {
+        var ramp = new byte[256];
+        for (int i = 0; i < ramp.Length; i++)
+            ramp[i] = (byte)(paper + (text - paper) * i / 255);
+        return ramp;
+    }
+
 }
